The cluster-flag output of the text-to-glyph binding, and the matching input of show-text-glyphs, are exposed only as raw pointer-sized values. Callers must guess that 0 means forward and 1 means backward, and on 64-bit a pointer-sized slot receives a 4-byte C enum. Callers need a typed way to read and pass cairo's cluster direction, while the existing declarations keep working unchanged.

The binding class declares cairo_scaled_font_text_to_glyphs with the last parameter as ref IntPtr, annotated as cairo_text_cluster_flags_t. It declares cairo_show_text_glyphs with cluster_flags as a plain IntPtr. In cairo that parameter is a pointer to a C enum on the output side and the enum itself on the input side. The enum has one meaningful bit, backward clusters. Today a caller gets back an IntPtr and has to know from the cairo headers that a non-zero value means the clusters run backwards. On a 64-bit process the native side writes only the low four bytes of the eight-byte slot. The result is correct only because callers probably start from a zeroed IntPtr.

What is missing is a managed type for the flags, plus entry points that use it. A matching enum fits next to RegionOverlap, which already mirrors a cairo C enum with its values in a fixed order. I plan a TextClusterFlags enum marked [Flags], with None = 0 and Backward = 1, matching cairo's CAIRO_TEXT_CLUSTER_FLAG_BACKWARD. An enum with the default int underlying type has the same size as the C enum. An out TextClusterFlags therefore marshals as the int pointer cairo expects, and passing it by value to cairo_show_text_glyphs gives the right width.

Changing the existing declarations to the enum would break the program's callers. Both the example and the tests pass IntPtr variables by ref for flags and then hand them to cairo_show_text_glyphs. So I add overloads rather than replace anything. The new text-to-glyphs overload differs from the full one only in its last parameter type, out TextClusterFlags instead of ref IntPtr. It differs from the glyphs-only overload in requiring ref IntPtr for clusters. Overload resolution stays unambiguous for existing calls that pass IntPtr.Zero or ref IntPtr. Likewise, the cairo_show_text_glyphs overload taking TextClusterFlags is picked only when the argument is that enum. Current IntPtr callers still bind to the old declaration. The glyph and cluster arrays still come from cairo, and the existing comment about freeing them with cairo_glyph_free and cairo_text_cluster_free applies to the new overload too.

Take shaping "Hello" with a left-to-right font. Today cairo writes 0 into the flags, and the caller's IntPtr reads IntPtr.Zero. With the new overload, the caller reads TextClusterFlags.None. For a backend that produces backward clusters, cairo writes 1. The old path yields an IntPtr of 1 only if the upper half of the slot was zero beforehand. The new path yields TextClusterFlags.Backward, with no dependence on prior contents. Passing that value straight into cairo_show_text_glyphs round-trips the same int cairo produced.

A test should call the new overload on plain ASCII text and assert Status.Success and TextClusterFlags.None. It should then feed the returned flags, glyphs and clusters into the typed cairo_show_text_glyphs overload, and finally free both arrays. A second check should confirm that the existing IntPtr-based calls still compile and still return the same status.

@@ -57,6 +57,38 @@
 			int num_clusters,
 			IntPtr cluster_flags);
 
+		/// <summary>
+		/// Overload that reports the cluster direction as <see cref="TextClusterFlags"/>; cairo writes
+		/// an int-sized cairo_text_cluster_flags_t through this pointer. Arrays are freed as above.
+		/// </summary>
+		[DllImport(cairo, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern Cairo.Status cairo_scaled_font_text_to_glyphs(
+			IntPtr scaled_font,
+			double x,
+			double y,
+			byte[] utf8,
+			int utf8_len,
+			ref IntPtr/*cairo_glyph_t**/glyphs,
+			out int num_glyphs,
+			ref IntPtr/*cairo_text_cluster_t**/clusters,
+			out int num_clusters,
+			out TextClusterFlags cluster_flags);
+
+		/// <summary>
+		/// Overload taking the cluster direction as <see cref="TextClusterFlags"/>, passed by value
+		/// as cairo_text_cluster_flags_t.
+		/// </summary>
+		[DllImport(cairo, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern void cairo_show_text_glyphs(
+			IntPtr cr,
+			byte[] utf8,
+			int utf8_len,
+			IntPtr glyphs,
+			int num_glyphs,
+			IntPtr clusters,
+			int num_clusters,
+			TextClusterFlags cluster_flags);
+
 		[DllImport(cairo, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void cairo_glyph_free(IntPtr glyphs);
 
@@ -112,4 +144,20 @@
 		Part
 	}
 
+	/// <summary>
+	/// Direction of text clusters; values must match cairo's text cluster flags enum.
+	/// </summary>
+	[Flags]
+	public enum TextClusterFlags
+	{
+		/// <summary>
+		/// Clusters map glyphs in the same order as the text
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Clusters map glyphs in reverse order relative to the text
+		/// </summary>
+		Backward = 1
+	}
+
 }
